The friends tests check what happens when a request fails in only one place: paging the friend list with an expired session. Searching, sending a friend request, and accepting, declining or cancelling a request are only tested when they succeed. Nothing guards against a failed call that shows no reason, wipes the shown page, leaves a request row half-removed, or keeps the send button hidden. These cases need coverage. Each failure should name the cause in the popup and leave the screen as it was, so the user can retry once the session is valid again.

The file drives a `Host` against a `StubServer` and reads the rendered screen as text. Only one error path is exercised today. In the first test the session is set to `expired`, `nextButton` is pressed, and the test expects `genericText "Invalid session"` while the first page and both paging buttons stay put. Then it presses OK and restores the session with `server.SessionOf("alice")`. Every other server call in the menu is tested only on the happy path. That covers the search, `SendFriendRequest`, and `Accept`, `Decline` and `Cancel` on a request row.

Those are the calls where a failure can do the most damage to what the user sees. The add-tab test already notes that the row is hidden before the answer comes. It also asserts that `sendFriendRequestBtn` is gone once the request is sent. So if that call fails, the button could stay hidden and the user could not try again. Accept, decline and cancel each remove a request row and, for accept, the notification count. A failure there could drop a request from the list even though the server still holds it. A failed search could clear the shown page or fall through to "No friends found with this keyword", which would be misleading.

I want each of these calls to fail in the same way the paging call does. The popup should carry the server's reason. The screen behind it should be unchanged. After OK and a restored session, the next attempt should succeed as if the failure never happened.

The failure pattern is always the same four steps: expire the session, run some actions, expect the "Invalid session" popup, press OK and restore the session. So I put it in one static helper next to `Search` rather than copying it five times. It takes the server, the host, the user name whose session to restore, and the actions as a params array. It passes that array straight to `host.Do`, which already takes a variable number of commands. It returns the screen captured when the popup appears, so callers can assert on what sits behind it. I leave the existing inline paging check alone. It works, and rewriting it would add nothing.

In the first test, the failed search goes right after `previousButton` brings back the page that starts with "Bob Baker". The search is for `judy` under USERNAME. Today that search would succeed and show "Judy Jones" as `friends[0]`. With an expired session the test now expects the popup. It also expects `friends[0]` still to be "Bob Baker" and `friends[7]` still present, with no "No friends found with this keyword" text. The successful searches that follow then show that nothing stuck.

In the add-tab test, the failed send comes after the "green" search shows "Grace Green" and before the real send. I assert that the popup does not say "Friend Request sent". After OK I take a fresh `Show()` and assert that `friends[0]/sendFriendRequestBtn` is back. The real send that follows still expects "Friend Request sent to Grace Green", not "already sent". That pins down that the failed attempt left no half-made request behind.

In the accept test, the failed `Accept` comes before the real one. Behind the popup the row for "Oscar Olsen" must remain, along with `Notifications/count "1"`, and there must be no "is now your friend" text. The real accept then runs on the same row, and the existing checks that the friend count reaches "11 Friends" still apply.

In the decline-and-cancel test, erin's failed `Decline` must keep "Bob Baker" as `requests[0]/playerName` and show no "declined" text. Bob's failed `Cancel` must keep the long name "Dave the Extraordinarily Long-Named Champion" in the list and show no "Friend Request Canceled". That test has no `screen` variable yet, so the first use declares it. Each failure is followed by the original successful call, so the later "No Requests Found" checks still show the list empties properly.

None of the existing assertions change or loosen. The helper presses OK before restoring the session, just as the inline paging check does. So the popup is gone and the session is valid again before each test goes on to its original step, and the following `Expect` calls see the same screens as before.

@@ -8,6 +8,16 @@
 		{
 			host.Do("press " + label, "set FriendsMenu.searchKey " + key, "call FriendsMenu.Search");
 			return host.Expect(until);
+		}
+
+		// Runs the actions with an expired session, expects the reason in the popup, closes it and restores the session.
+		static string FailWithExpiredSession(StubServer server, Host host, string name, params string[] actions)
+		{
+			host.Do("set SDK_Manager.sessionID expired");
+			host.Do(actions);
+			string screen = host.Expect("genericText \"Invalid session\"");
+			host.Do("press OK", "set SDK_Manager.sessionID " + server.SessionOf(name));
+			return screen;
 		}
 
 		[Fact]
@@ -47,6 +57,12 @@
 				alice.Do("press previousButton");
 				alice.Expect("friends[0]/nameText \"Bob Baker\"");
 
+				// A failed search says why and leaves the shown page.
+				screen = FailWithExpiredSession(server, alice, "alice", "press USERNAME", "set FriendsMenu.searchKey judy", "call FriendsMenu.Search");
+				Assert.Contains("friends[0]/nameText \"Bob Baker\"", screen);
+				Assert.Contains("friends[7]/nameText", screen);
+				Assert.DoesNotContain("No friends found with this keyword", screen);
+
 				screen = Search(alice, "PUBLIC DISPLAY NAME", "HART", "friends[0]/nameText \"Heidi Hart\"");
 				Assert.Contains("friends[0]/challengeButton", screen);
 				Assert.DoesNotContain("friends[1]", screen);
@@ -84,6 +100,12 @@
 				Search(oscar, "USERNAME", "zzz", "No friends found with this keyword");
 
 				Search(oscar, "PUBLIC DISPLAY NAME", "green", "friends[0]/nameText \"Grace Green\"");
+				// A failed request says why and brings the send button back so it can be retried.
+				screen = FailWithExpiredSession(server, oscar, "oscar", "call FriendsMenu.friends[0].SendFriendRequest");
+				Assert.DoesNotContain("Friend Request sent", screen);
+				screen = oscar.Show();
+				Assert.Contains("friends[0]/nameText \"Grace Green\"", screen);
+				Assert.Contains("friends[0]/sendFriendRequestBtn", screen);
 				oscar.Do("call FriendsMenu.friends[0].SendFriendRequest");
 				screen = oscar.Expect("genericText \"Friend Request sent to Grace Green\"");
 				Assert.Contains("friends[0]/nameText \"Grace Green\"", screen);
@@ -123,6 +145,11 @@
 				Assert.Contains("requests[0]/incoming[0]", screen);
 				Assert.DoesNotContain("requests[1]", screen);
 				Assert.Contains("Notifications/count \"1\"", screen);
+				// A failed accept says why and keeps the request and its notification.
+				screen = FailWithExpiredSession(server, alice, "alice", "call FriendsMenu.requests[0].Accept");
+				Assert.Contains("requests[0]/playerName \"Oscar Olsen\"", screen);
+				Assert.Contains("Notifications/count \"1\"", screen);
+				Assert.DoesNotContain("is now your friend", screen);
 				alice.Do("call FriendsMenu.requests[0].Accept");
 				screen = alice.Expect("genericText \"Oscar Olsen is now your friend\"");
 				Assert.DoesNotContain("requests[0]/playerName", screen);
@@ -155,6 +182,10 @@
 				erin.Expect("1 Friends");
 				erin.Do("toggle Requests");
 				erin.Expect("requests[0]/playerName \"Bob Baker\"");
+				// A failed decline says why and keeps the request.
+				string screen = FailWithExpiredSession(server, erin, "erin", "call FriendsMenu.requests[0].Decline");
+				Assert.Contains("requests[0]/playerName \"Bob Baker\"", screen);
+				Assert.DoesNotContain("declined", screen);
 				erin.Do("call FriendsMenu.requests[0].Decline");
 				erin.Expect("genericText \"Bob Baker Friend Request declined\"");
 				erin.Do("press OK", "toggle Outgoing");
@@ -174,6 +205,10 @@
 				bob.Expect("genericText \"Friend Request sent to Dave the Extraordina\"");
 				bob.Do("press OK", "toggle Requests");
 				bob.Expect("requests[0]/playerName \"Dave the Extraordinarily Long-Named Champion\"");
+				// A failed cancel says why and keeps the request.
+				screen = FailWithExpiredSession(server, bob, "bob", "call FriendsMenu.requests[0].Cancel");
+				Assert.Contains("requests[0]/playerName \"Dave the Extraordinarily Long-Named Champion\"", screen);
+				Assert.DoesNotContain("Friend Request Canceled", screen);
 				bob.Do("call FriendsMenu.requests[0].Cancel");
 				bob.Expect("genericText \"Dave the Extraordina Friend Request Canceled\"");
 				bob.Do("press OK", "toggle Incoming");
